Audio previews in the interface cannot seek, and large music files are handled clumsily. Stored audio and embedded sounds are always answered with one complete 200 response read entirely into memory, and any Range header the browser sends is ignored. An audio element therefore cannot jump ahead or resume, and a long track is held whole in memory for every play. File responses should honour a single byte range, with a partial answer or a "not satisfiable" answer as appropriate. They should also answer HEAD with headers only and send the file without loading it first. Everything else must behave as before.

Today there are two ways a file reaches the browser. Estatico copies an embedded manifest resource into a MemoryStream and hands the array to Enviar. The audios route's "archivo" action calls File.ReadAllBytes on the stored file and hands that array to Enviar. Enviar always sets the status it is given, here 200, writes the full array with an exact Content-Length, and closes the response. The Range header is never looked at, and nothing advertises Accept-Ranges. The archivo branch only matches when the method is GET, so a HEAD request for an audio falls through to the 405 at the end of Audios.

This matters because a browser audio element probes with byte ranges and relies on 206 answers to seek. With only whole-body 200s, the scrubber in the interface either fails to move or forces the full download again. The franja type exists to play music over a time band, so stored files can plausibly be long. Reading a whole track into a byte array per request is also wasteful. Requests run on the thread pool, so several previews can hold several full copies at once.

I want a single streaming helper, EnviarFlujo, that takes a seekable stream and a content type and does four things. It answers a satisfiable single range with 206 and a Content-Range of the form "bytes a-b/total". It answers an out-of-bounds range with 416 and "bytes */total". It ignores a malformed or multi-part range and sends the whole body as 200. It answers HEAD with headers only. Both the embedded resources and stored audio can go through it, because a manifest resource stream and a FileStream are both seekable with a known Length. The stream stays owned by the caller, who disposes it in a using block. That matches how Estatico already scopes its resource stream in a using block.

I considered teaching Enviar itself about ranges, since it is the one place that writes bodies. But Enviar takes a finished byte array, and the point is to stop building those arrays for files. JSON, CSV and zip answers are small, generated in memory and never seeked, so they keep going through Enviar unchanged. Enviar and the new helper still need the same baseline headers. The status, ContentType, Cache-Control no-store and X-Content-Type-Options nosniff move into a small Cabeceras method that both call, so the two paths cannot drift apart. Enviar's observable output stays identical.

Parsing goes into LeerRango, which returns 1 for a usable range with inclusive bounds, 0 for "ignore the header" and -1 for "not satisfiable". It only accepts the bytes unit and refuses lists containing a comma. Multipart byteranges responses are not worth building for an audio element that never asks for them. It handles the three single-range forms: "a-b", "a-" for an open end, and "-n" for the last n bytes. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside the number and thousands separators are rejected rather than misread. An end below the start is treated as malformed and ignored, which is what HTTP asks for. A start at or past the total length, or a suffix of zero bytes, or any range against an empty body, is unsatisfiable. An end past the last byte is clamped to total minus one.

Take a stored file of 1000 bytes. Under the present lines every request, with or without "Range: bytes=200-", gets 200 and all 1000 bytes. Under the new lines, "bytes=200-" gets 206 with Content-Range "bytes 200-999/1000" and Content-Length 800. "bytes=-100" gets 206 with "bytes 900-999/1000" and 100 bytes. "bytes=0-4999" is clamped to "bytes 0-999/1000". "bytes=1000-" gets 416 with "bytes */1000" and an empty body. "bytes=5-2", "bytes=0-1,5-6" and "items=0-10" all get the plain 200 with the full 1000 bytes, exactly as today.

The body is copied in 64 KB chunks after seeking to the start of the range, counting down the bytes still owed. It stops early if Read returns zero, so a file truncated underneath it does not loop forever. Like Enviar, the helper swallows write failures, since a client that drops a range request midway is normal when seeking. It closes the response in a finally block in every case, including the early return for 416 and for HEAD.

For HEAD, the helper still computes the length and sets ContentLength64, then returns without writing. HttpListener probably accepts a HEAD response whose declared length was never written, because the body is suppressed for that method anyway. That is worth confirming in a test against the real listener. An empty file gets 200 with length zero and no write at all.

The archivo branch now matches GET or HEAD. It keeps its 404 for an unknown id and its separate 404 "Falta el fichero." when the record exists but the file is gone. It keeps the extension-to-type mapping exactly as it is, with audio/mpeg for anything unlisted. It opens a FileStream with FileShare.Read, the same sharing ReadAllBytes uses. If the file disappears between the existence check and the open, the exception still reaches Atender as a 500, as it would today. Authorization is untouched. An audio element cannot send the header, but the query-string form of the key is already accepted.

Estatico keeps its lookup and its content-type choice from the requested extension. It now streams the resource instead of copying it, so embedded sounds get the same seeking behaviour and embedded pages simply gain Accept-Ranges. Any method still reaches Estatico, as before. The only difference a plain GET without Range sees on both paths is the extra Accept-Ranges header. Status, type, caching headers and body bytes are the same.

The file's opening comment describes what the server does. It gains one sentence saying that file responses honour single byte ranges and HEAD, so the summary stays true.

A test should pin down the range examples above against a small known stream: the 206 bounds, the clamping, the suffix form, the 416 with its Content-Range, and the three ignored forms falling back to a full 200. It should check that HEAD on an audio returns the right Content-Length with no body instead of 405. It should also check that a normal JSON route's headers are unchanged after the Cabeceras extraction.

@@ -5,7 +5,8 @@
  * hands each request to the thread pool. Atender serves static files and the ping without a key,
  * checks the key and Origin for everything else, then Enrutar dispatches on the first path segment
  * after /api/. Handlers read from almacen.Instantanea() and write through almacen.Cambiar. An
- * InvalidDataException becomes a 400 and any other exception a 500.
+ * InvalidDataException becomes a 400 and any other exception a 500. Files (embedded resources and
+ * stored audio) are streamed, honouring a single byte Range and HEAD so audio players can seek.
  */
 using System;
 using System.Collections;
@@ -117,10 +118,7 @@
         // Writes the whole body with an exact Content-Length. Write failures, such as a client
         // that disconnected, are ignored, and the finally block closes the response in every case.
         try {
-            c.Response.StatusCode = codigo;
-            c.Response.ContentType = tipo;
-            c.Response.Headers["Cache-Control"] = "no-store";
-            c.Response.Headers["X-Content-Type-Options"] = "nosniff";
+            Cabeceras(c, codigo, tipo);
             // A non-null descarga makes the browser save the body as a file with that name instead
             // of showing it.
             if (descarga != null) c.Response.Headers["Content-Disposition"] = "attachment; filename=\"" + descarga + "\"";
@@ -142,6 +140,88 @@
         using (MemoryStream ms = new MemoryStream()) { c.Request.InputStream.CopyTo(ms); return ms.ToArray(); }
     }
     private static Dictionary<string, object> CuerpoJson(HttpListenerContext c) { return Json.Objeto(Encoding.UTF8.GetString(Cuerpo(c))); }
+
+    /// <summary>
+    /// Status, type and the headers every answer carries, shared by Enviar and EnviarFlujo.
+    /// </summary>
+    private static void Cabeceras(HttpListenerContext c, int codigo, string tipo) {
+        c.Response.StatusCode = codigo;
+        c.Response.ContentType = tipo;
+        c.Response.Headers["Cache-Control"] = "no-store";
+        c.Response.Headers["X-Content-Type-Options"] = "nosniff";
+    }
+
+    /// <summary>
+    /// Sends a seekable stream without loading it into memory. A single "Range: bytes=…" gets 206
+    /// with Content-Range, a range beyond the end gets 416, and a malformed or multi-part range is
+    /// ignored so the whole body goes out as 200. HEAD gets the headers only. The caller owns and
+    /// disposes the stream; write failures are ignored and the response is always closed.
+    /// </summary>
+    private static void EnviarFlujo(HttpListenerContext c, string tipo, Stream s) {
+        try {
+            long total = s.Length, desde = 0, hasta = total - 1;
+            int codigo = 200;
+            string rango = c.Request.Headers["Range"];
+            if (!string.IsNullOrEmpty(rango)) {
+                long a, b;
+                int r = LeerRango(rango, total, out a, out b);
+                if (r < 0) {
+                    Cabeceras(c, 416, tipo);
+                    c.Response.Headers["Accept-Ranges"] = "bytes";
+                    c.Response.Headers["Content-Range"] = "bytes */" + total.ToString(CultureInfo.InvariantCulture);
+                    c.Response.ContentLength64 = 0;
+                    return;
+                }
+                if (r > 0) { codigo = 206; desde = a; hasta = b; }
+            }
+            long largo = total == 0 ? 0 : hasta - desde + 1;
+            Cabeceras(c, codigo, tipo);
+            c.Response.Headers["Accept-Ranges"] = "bytes";
+            if (codigo == 206) c.Response.Headers["Content-Range"] = "bytes " + desde.ToString(CultureInfo.InvariantCulture) + "-" + hasta.ToString(CultureInfo.InvariantCulture) + "/" + total.ToString(CultureInfo.InvariantCulture);
+            c.Response.ContentLength64 = largo;
+            if (c.Request.HttpMethod == "HEAD" || largo == 0) return;
+            s.Seek(desde, SeekOrigin.Begin);
+            byte[] buf = new byte[64 * 1024];
+            long quedan = largo;
+            // Copies in chunks and stops early if the stream ends sooner than expected.
+            while (quedan > 0) {
+                int n = s.Read(buf, 0, (int)Math.Min(buf.Length, quedan));
+                if (n <= 0) break;
+                c.Response.OutputStream.Write(buf, 0, n);
+                quedan -= n;
+            }
+        } catch { } finally { try { c.Response.Close(); } catch { } }
+    }
+
+    /// <summary>
+    /// Reads one "bytes=a-b", "bytes=a-" or "bytes=-n" range against a body of total bytes.
+    /// Returns 1 with inclusive bounds in a and b (an end past the last byte is clamped), 0 when
+    /// the header must be ignored (another unit, several ranges, unreadable numbers, end before
+    /// start), and -1 when the range cannot be satisfied.
+    /// </summary>
+    private static int LeerRango(string h, long total, out long a, out long b) {
+        a = 0; b = total - 1;
+        h = h.Trim();
+        if (!h.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return 0;
+        string v = h.Substring(6).Trim();
+        if (v.Contains(",")) return 0;
+        int guion = v.IndexOf('-');
+        if (guion < 0) return 0;
+        string ini = v.Substring(0, guion).Trim(), fin = v.Substring(guion + 1).Trim();
+        long x, y;
+        if (ini == "") {
+            // "bytes=-n" asks for the last n bytes.
+            if (!long.TryParse(fin, NumberStyles.None, CultureInfo.InvariantCulture, out y)) return 0;
+            if (y == 0 || total == 0) return -1;
+            a = Math.Max(0, total - y); return 1;
+        }
+        if (!long.TryParse(ini, NumberStyles.None, CultureInfo.InvariantCulture, out x)) return 0;
+        if (fin == "") y = total - 1;
+        else if (!long.TryParse(fin, NumberStyles.None, CultureInfo.InvariantCulture, out y)) return 0;
+        if (fin != "" && y < x) return 0;
+        if (x >= total) return -1;
+        a = x; b = Math.Min(y, total - 1); return 1;
+    }
 
     /// <summary>
     /// Content types for embedded static files, keyed by lowercase extension; Estatico falls back
@@ -160,13 +240,13 @@
         Assembly asm = Assembly.GetExecutingAssembly();
         string recurso = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(nombre, StringComparison.OrdinalIgnoreCase));
         if (recurso == null) { Enviar(c, 404, "text/plain", Encoding.UTF8.GetBytes("No encontrado")); return; }
-        using (Stream s = asm.GetManifestResourceStream(recurso))
-        using (MemoryStream ms = new MemoryStream()) {
-            s.CopyTo(ms);
+        using (Stream s = asm.GetManifestResourceStream(recurso)) {
             // The content type comes from the extension of the requested path, lowercased, so
             // ".CSS" also matches.
             string tipo; Tipos.TryGetValue(Path.GetExtension(ruta).ToLowerInvariant(), out tipo);
-            Enviar(c, 200, tipo ?? "application/octet-stream", ms.ToArray());
+            // The resource is streamed rather than copied first, so embedded sounds can be sought
+            // like stored audio and HEAD answers without a body.
+            EnviarFlujo(c, tipo ?? "application/octet-stream", s);
         }
     }
     /// <summary>
@@ -685,7 +765,7 @@
             // so the interface can warn before deleting.
             Responder(c, d.Audios.OrderBy(a => a.Nombre).Select(a => new { id = a.Id, nombre = a.Nombre, duracion = a.DuracionMs, bytes = a.Bytes, importado = a.Importado, estado = a.Estado, motivo = a.Motivo, usadoEn = Biblioteca.UsadoEn(d, a.Id) }).ToList()); return;
         }
-        if (m == "GET" && accion == "archivo") {
+        if ((m == "GET" || m == "HEAD") && accion == "archivo") {
             Audio a = d.Audios.FirstOrDefault(x => x.Id == id); if (a == null) { Error(c, 404, "No existe."); return; }
             // The file lives under Rutas.Audios with its stored Archivo name. A known record whose
             // file has disappeared gets a 404 of its own.
@@ -694,7 +774,9 @@
             // The content type follows the file extension, and anything unlisted is sent as
             // audio/mpeg.
             string tipo = ext == ".m4a" ? "audio/mp4" : ext == ".aac" ? "audio/aac" : ext == ".wav" ? "audio/wav" : ext == ".flac" ? "audio/flac" : ext == ".wma" ? "audio/x-ms-wma" : "audio/mpeg";
-            Enviar(c, 200, tipo, File.ReadAllBytes(ruta));
+            // The file is streamed from disk with range support, so the player can seek and a long
+            // track is never held whole in memory.
+            using (FileStream fs = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.Read)) EnviarFlujo(c, tipo, fs);
             return;
         }
         if (m == "POST" && id == "") {
